The admin page test can pass while leaving pages unopened. The whole menu is read as one joined string, which the database cuts at its length limit without an error, so pages near the end of a long menu may never be checked. An Edit or Push page is also dropped quietly when its list action answers with no content object, just as if the list were empty. We want every menu row covered whatever the menu's size, an empty menu to fail, and a broken list answer reported with the other failures. Genuinely empty lists should still be skipped.

The test is only as good as the set of pages it decides to open, and that set can shrink today without anyone noticing. There are two causes. The menu arrives through an outer group_concat that joins all rows with a pipe, and FirstRowId returns null both for a list with no rows and for an answer whose content is not an object. In each case the page never reaches the loop that records failures, so the final assertion has nothing to complain about.

The first cause comes from how group_concat works: its result is capped by group_concat_max_len, which is 1024 bytes by default in MySQL, and going past it gives at most a warning. A row such as "Manager/CountryList CountryAdd,CountryEdit" takes 42 characters, or 43 with the pipe. With rows of that size, 23 fit whole and the 24th is cut to "Manager/CountryList CountryAdd,Coun". The filter keeps only keys ending in Add or Edit, so "Coun" disappears silently, and every later row is gone too. A server may be configured with a higher limit, and some compatible servers ship with one, but the test should not depend on that.

I considered raising the limit for the session ahead of the select. That needs Site.Db to accept two statements at once or to keep one connection between calls, and neither is something I want to assume. Comparing a count with the number of pieces would expose a cut that loses whole rows, but it would only turn a quiet gap into a permanent failure on a default server. Counting the rows and then fetching them one at a time, ordered by ID, needs only what the test already does: run a select and read back one string. The cost is one short query per menu row, which is probably small beside the page requests. The inner group_concat can stay, because it joins only the Add and Edit siblings of a single row.

With the 24-row menu above, the new reading returns the last row whole, so its CountryEdit key survives the filter and the page is opened if the list has a row. Reading rows singly brings one detail with it. A row without siblings ends in a blank, and if Site.Db trims its result, indexing the second part would throw. I therefore take whatever follows the first part, if anything, and split that on commas; a row with no siblings then gives just its menu page either way. An empty menu would make the loop run zero times and pass, so the test has to assert that there are rows before it starts.

For the second cause, FirstRowId needs to tell an empty list from a broken answer. Take an answer whose content is the string "error": the cast to JObject gives null, the method returns null, and CountryEdit is skipped without a trace. In the new version the same answer puts CountryList and the answer text into the failures list, and the page is still not opened because there is no id to open it with. An answer whose content holds an empty rows array gives null before and after, and stays a legitimate skip.

I pass the failures list into FirstRowId rather than throwing there, because the test collects all problems and reports them in one assertion. Throwing at the first bad list would hide the rest. I also leave a content object without rows as an empty list, since that shape may be how some action says it has nothing. What still has to be checked is whether any list action legitimately answers without a content object when it is empty; if one does, it will now show up as a failure and need a decision.

The things to pin down are therefore that the menu is not empty, that each row counted is read in full, and that a list answer without content is named in the final message. The opening comment describes a single SQL query and mentions only the empty-list skip, so it has to change as well, and so does the remark about the empty second part.

@@ -1,9 +1,10 @@
 /*
  * Logs in as the seeded admin and opens every page reachable from the permissions menu, plus the
- * Add and Edit pages next to each list. Each page must render a table or form. One SQL query gives
- * the menu rows and their sibling keys. Edit and Push pages take a row id from the matching list
- * action through FirstRowId, and they are skipped when that list is empty. Failures are collected
- * first and reported together in one assertion.
+ * Add and Edit pages next to each list. Each page must render a table or form. MenuRows reads the
+ * menu rows and their sibling keys, one row per query. Edit and Push pages take a row id from the
+ * matching list action through FirstRowId. They are skipped when that list is empty, but a list
+ * action that answers without a content object is a failure. Failures are collected first and
+ * reported together in one assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
             Site.Login();
             var failures = new List<string>();
             // 每个菜单页及与其列表同级的添加/修改键（菜单只有两层）
-            var rows = Site.Db("select group_concat(concat(m.Url, ' ', ifnull((select group_concat(c.CheckKey) from permissionsmenu c where c.ParentId=m.ParentId and c.ID<>m.ID and c.CheckKey in (concat(left(m.CheckKey, length(m.CheckKey) - 4), 'Add'), concat(left(m.CheckKey, length(m.CheckKey) - 4), 'Edit'))), '')) separator '|') from permissionsmenu m where m.Url<>''").Split('|');
+            var rows = MenuRows();
+            Assert.NotEmpty(rows);
             // 种子把这几个接口权限键也记成了菜单项/子项，它们没有页面
             var notPages = new[] { "OssStorageDeleteList", "WebInfoChannelTypeListChange", "EmailLogEdit" };
             foreach (var row in rows)
@@ -30,15 +32,14 @@
                 var pages = new List<string>();
                 // parts[0] is the menu Url without its 8-character "Manager/" prefix. For example,
                 // a row "Manager/CountryList CountryAdd,CountryEdit" yields CountryList,
-                // CountryAdd and CountryEdit. A row with no siblings has an empty parts[1], so it
-                // yields only the menu page.
-                foreach (var key in new[] { parts[0].Substring(8) }.Concat(parts[1].Split(',').Where(k => k.EndsWith("Add") || k.EndsWith("Edit"))).Where(k => !notPages.Contains(k)))
+                // CountryAdd and CountryEdit. A row with no siblings yields only the menu page.
+                foreach (var key in new[] { parts[0].Substring(8) }.Concat(parts.Skip(1).SelectMany(p => p.Split(',')).Where(k => k.EndsWith("Add") || k.EndsWith("Edit"))).Where(k => !notPages.Contains(k)))
                 {
                     // 修改/推送页打开某一行：取列表接口的第一行，无行时不打开
                     var byRow = key.EndsWith("Push") || (key.EndsWith("Edit") && key != parts[0].Substring(8));
                     // Push and Edit both have four letters, so CountryEdit maps to CountryList and
                     // UrlSubmitConfigPush to UrlSubmitConfigList.
-                    var id = byRow ? FirstRowId(key.Substring(0, key.Length - 4) + "List") : null;
+                    var id = byRow ? FirstRowId(key.Substring(0, key.Length - 4) + "List", failures) : null;
                     if (!byRow || id != null) pages.Add("Manager/" + key + (id == null ? "" : "?id=" + id));
                 }
                 foreach (var page in pages)
@@ -52,11 +53,26 @@
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
-        /// <summary>列表接口第一行的 ID（无行时为 null）</summary>
-        private static string FirstRowId(string listAction)
+        /// <summary>菜单行（“Url 同级添加/修改键”），每行单独查询</summary>
+        private static List<string> MenuRows()
+        {
+            // One group_concat over the whole menu would be cut at group_concat_max_len without an
+            // error, so each row has its own query. Within a row it joins only the Add and Edit keys.
+            var count = int.Parse(Site.Db("select count(*) from permissionsmenu where Url<>''"));
+            var rows = new List<string>();
+            for (var i = 0; i < count; i++)
+                rows.Add(Site.Db("select concat(m.Url, ' ', ifnull((select group_concat(c.CheckKey) from permissionsmenu c where c.ParentId=m.ParentId and c.ID<>m.ID and c.CheckKey in (concat(left(m.CheckKey, length(m.CheckKey) - 4), 'Add'), concat(left(m.CheckKey, length(m.CheckKey) - 4), 'Edit'))), '')) from permissionsmenu m where m.Url<>'' order by m.ID limit " + i + ",1"));
+            return rows;
+        }
+
+        /// <summary>列表接口第一行的 ID（无行时为 null；应答没有 content 对象时记入 failures）</summary>
+        private static string FirstRowId(string listAction, List<string> failures)
         {
             var list = Site.Post(listAction, new Dictionary<string, string> { { "page", "1" }, { "rp", "1" } });
-            var first = (list["content"] as JObject)?["rows"]?.FirstOrDefault();
+            var content = list["content"] as JObject;
+            if (content == null)
+                failures.Add(listAction + " " + list.ToString().Replace("\n", " "));
+            var first = content?["rows"]?.FirstOrDefault();
             // Reads ID and falls back to id; the result is null when the list has no rows or no
             // content object.
             return first == null ? null : (string)(first["ID"] ?? first["id"]);
